When a packaging configuration file is wrong, the log does not help the person who has to correct it. Messages about a failed load or a missing section do not say which file was being read. Several problems leave no trace: a blank path, blank identity values, help and resource entries dropped for want of a file name, manual entries without one, an unusable module type, and a missing Helps section when the certification is read. Each should be logged with the file and, for entries, the place in it. Return values and exceptions must stay as they are.

This parser is the code that reads the sections of a hand-written packaging configuration, so its log is where an author's mistake ought to show up. At present it reports two kinds of trouble, a document that cannot be loaded and a section that is absent, and in both cases the message leaves out the file. Everything finer than that is either swallowed or thrown with no context.

Load shows the first gap. A blank path returns false with nothing logged, so the caller cannot tell it from a broken file. For a real path the log gets only ex.Message. A file-not-found message normally carries the path, but a malformed-XML message normally carries just a line and position. If a run handles several configurations, a line number with no file beside it is little use.

The getters have the same gap at section level. "Get identify node failed." and "Get helps node failed." are accurate but say nothing about the document. The parser receives the path in Load and then forgets it, so no later message can include it. I therefore keep the path in a private ConfigFile property and send the problem messages through one small method, LogProblem, which appends it.

I set ConfigFile just before XmlDoc.Load, not after it succeeds. That lets the failure message use the same method, and it means the path describes the last file the document was asked to read. A blank path returns earlier and touches neither the property nor the document, so a previously loaded file keeps its name. The path is logged exactly as given; resolving it to a full path could itself throw inside an error handler, so I leave that alone.

The entry loops matter more. In GetHelpFilesInfo and GetResourcesNameList a child without a non-blank FileName is skipped silently. Suppose Helps holds two File elements, the first with FileName="a.chm" and the second with Filename="b.chm". Attribute names match exactly, so the present code returns a list holding only a.chm and logs nothing. The package then probably ships without a help file, and nothing points at the misspelt attribute.

With the new lines the result is the same one-item list, but the log also gets "Skipped child 2 (File) of Helps : no FileName value." followed by the configuration file. I log this only when the child is an XmlElement. A comment between entries is a normal thing to write and is rightly skipped, so reporting it as an error would only teach people to ignore the log.

User manual entries behave differently, and the logging has to respect that. There every child becomes an entry, whatever it is, and missing attributes become empty strings. A child without a file name is therefore not skipped but handed to the caller with a blank FileName. I log that for any kind of child, comments included, because here even a comment produces an entry the caller receives. The entry is still added; changing that would alter results, which is not what is asked.

ModuleType is the case that hurts most. Enum.Parse throws on a missing attribute or an unknown name, and that aborts the whole GetUserManualFilesInfo call. With ModuleType="Plugin", where the member is PlugIn, the exception says roughly that the requested value was not found. It does not say which manual, or which file. I read the attribute into a local first, so that the handler can quote the offending text, then log and rethrow with a bare throw, so callers still get the same exception.

For that input on the third manual the log would read: Read ModuleType "Plugin" failed at child 3 (UserManual) of UserManuals, then the exception's own message and the file, assuming the element is called UserManual. Catching Exception follows what Load already does, and it also covers a number too large for the enum, which raises an overflow and not an argument error. A number that fits but has no member is accepted by Enum.Parse as before, and I do not add a judgement on it.

XmlDocument keeps no line numbers, which is why I describe a node by its position. Loading through a reader that records line information would mean a custom document type behind the protected XmlDoc property, far too much for a log message. Counting children is enough: DescribeNode walks up until it reaches the section directly under the root, giving text such as "child 2 (File) of child 1 (UserManual) of UserManuals". The count includes comments, since every child is counted, and the work is done only when there is a problem to report.

For the identity values, a partial Identifier still gives an object with empty strings, and I keep that. An Identifier holding only a Vendor of "V" gives Vendor "V" and three blanks today, in silence. Afterwards it gives the same object plus three log lines, for Version, PackageName and ModuleProfile. I put the check in GetIdentifyValue so the four assignments stay uniform. If ModuleProfile turns out to be optional in practice, its line would be noise, so that still has to be checked.

GetHelpCertification is the one getter here that returns an empty string for a missing Helps section without saying so. I add a message there that mentions the certification, so it can be told apart from the one GetHelpFilesInfo writes about the same section. A caller that asks for both will see two lines, which I accept. A Helps element that simply lacks the HelpCertification attribute stays unlogged, because I cannot tell from this code whether the value is required.

All messages go out at error level. Warning level might suit a skipped entry better, but Error and ErrorFormat are the logger calls this code already relies on, and I would rather not assume more of the interface. I build the text with string.Format and pass the finished string to Error, so a brace in a path or an attribute value is never read as a format item.

A test should pin both halves. The behaviour half checks that the a.chm case still returns one item, that a blank manual entry is still present, that a bad ModuleType still throws an ArgumentException, and that a missing Helps still gives an empty certification. The diagnostic half checks that each case writes a message containing the path passed to Load, the right child position with a comment placed ahead of the entry, and nothing at all for a comment inside Helps or Resources. A blank path should return false with one message.

@@ -56,6 +56,12 @@
 
         private ICCWLogger Logger { get; set; }
 
+        /// <summary>
+        /// The path most recently handed to XmlDoc.Load, as the caller gave it. Only used to tell
+        /// the reader of the log which file a problem belongs to.
+        /// </summary>
+        private string ConfigFile { get; set; }
+
         #endregion
 
         public MSPPackageConfigFileParser()
@@ -77,8 +83,13 @@
         {
             if (string.IsNullOrWhiteSpace(file))
             {
+                // The document and ConfigFile are untouched here, so no file is named.
+                Logger.Error("Load configuration file failed : the file path is blank.");
                 return false;
             }
+
+            // Set before loading so that a failed load is logged with its file too.
+            ConfigFile = file;
             try
             {
                 // Any exception, including file-not-found and malformed XML, is logged and turned
@@ -87,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                Logger.ErrorFormat("Load configuration file failed : {0}", ex.Message);
+                LogProblem(string.Format("Load configuration file failed : {0}", ex.Message));
                 return false;
             }
             return true;
@@ -100,18 +111,19 @@
             XmlNode identifyNode = MSPXMLFileNodeManager.GetChildNodeByName(XmlDoc.DocumentElement, IDENTIFIER_NODE);
             if (identifyNode == null)
             {
-                Logger.Error("Get identify node failed.");
+                LogProblem("Get identify node failed.");
                 return null;
             }
 
             PackageIdentifyInfo identifyInfo = new PackageIdentifyInfo();
             // Absent child elements give empty strings, so a partial Identifier still yields an
             // object. Example: <Identifier><Vendor>V</Vendor></Identifier> gives Vendor "V" and
-            // empty PackageVersion, PackageName and ModuleProfile.
-            identifyInfo.Vendor = MSPXMLFileNodeManager.GetChildValueByName(identifyNode, IDENTIFIER_VENDOR_NODE);
-            identifyInfo.PackageVersion = MSPXMLFileNodeManager.GetChildValueByName(identifyNode, IDENTIFIER_VERSION_NODE);
-            identifyInfo.PackageName = MSPXMLFileNodeManager.GetChildValueByName(identifyNode, IDENTIFIER_PACKAGENAME_NODE);
-            identifyInfo.ModuleProfile = MSPXMLFileNodeManager.GetChildValueByName(identifyNode, MODULEPROFILE_NODE);
+            // empty PackageVersion, PackageName and ModuleProfile, with one log line for each of
+            // the three.
+            identifyInfo.Vendor = GetIdentifyValue(identifyNode, IDENTIFIER_VENDOR_NODE);
+            identifyInfo.PackageVersion = GetIdentifyValue(identifyNode, IDENTIFIER_VERSION_NODE);
+            identifyInfo.PackageName = GetIdentifyValue(identifyNode, IDENTIFIER_PACKAGENAME_NODE);
+            identifyInfo.ModuleProfile = GetIdentifyValue(identifyNode, MODULEPROFILE_NODE);
             return identifyInfo;
         }
 
@@ -121,7 +133,7 @@
             XmlNode helpsFilesNode = MSPXMLFileNodeManager.GetChildNodeByName(XmlDoc.DocumentElement, HELPS_NODE);
             if (helpsFilesNode == null)
             {
-                Logger.Error("Get helps node failed.");
+                LogProblem("Get helps node failed.");
                 // Null, not an empty list, signals an absent Helps section; a present but empty
                 // one returns an empty list.
                 return null;
@@ -129,7 +141,7 @@
 
             string helpFileName;
             // Every child of Helps counts, whatever its element name; children without a non-blank
-            // FileName attribute, such as comments, are skipped.
+            // FileName attribute are skipped. A skipped element is logged, a comment is not.
             foreach (XmlNode helpFileNode in helpsFilesNode.ChildNodes)
             {
                 helpFileName = MSPXMLFileNodeManager.GetAttributeValue(helpFileNode, FILENAME_NODE);
@@ -137,6 +149,10 @@
                 {
                     helpFiles.Add(helpFileName);
                 }
+                else if (helpFileNode is XmlElement)
+                {
+                    LogProblem(string.Format("Skipped {0} : no {1} value.", DescribeNode(helpFileNode), FILENAME_NODE));
+                }
             }
 
             return helpFiles;
@@ -149,7 +165,7 @@
             XmlNode userManualsNode = MSPXMLFileNodeManager.GetChildNodeByName(XmlDoc.DocumentElement, USERMANUALS_NODE);
             if (userManualsNode == null)
             {
-                Logger.Error("Get user manuals node failed.");
+                LogProblem("Get user manuals node failed.");
                 return null;
             }
 
@@ -179,21 +195,39 @@
 
             // Enum.Parse accepts a name or a number, so "PlugIn" or "2" both give
             // ModuleType.PlugIn. A missing attribute or an unknown name throws, which aborts the
-            // whole GetUserManualFilesInfo call.
-            userManualFile.ModuleType =
-                (ModuleType)Enum.Parse(typeof(ModuleType), MSPXMLFileNodeManager.GetAttributeValue(userManualNode, USERMANUAL_MODULETYPE_ATTRIBUTE));
+            // whole GetUserManualFilesInfo call. The exception does not say which manual it
+            // concerns, so that is logged before it goes on to the caller.
+            string moduleType = MSPXMLFileNodeManager.GetAttributeValue(userManualNode, USERMANUAL_MODULETYPE_ATTRIBUTE);
+            try
+            {
+                userManualFile.ModuleType = (ModuleType)Enum.Parse(typeof(ModuleType), moduleType);
+            }
+            catch (Exception ex)
+            {
+                LogProblem(string.Format("Read {0} \"{1}\" failed at {2} : {3}",
+                    USERMANUAL_MODULETYPE_ATTRIBUTE, moduleType, DescribeNode(userManualNode), ex.Message));
+                throw;
+            }
 
             userManualFile.UserManualInfoList = new List<PackageUserManualFileInfo>();
             if (userManualNode.HasChildNodes)
             {
                 PackageUserManualFileInfo userManualInfo;
+                string fileName;
                 // Every child of the element becomes an entry, whatever its name; attributes
                 // missing on a child become empty strings.
                 foreach (XmlNode fileNode in userManualNode)
                 {
+                    fileName = MSPXMLFileNodeManager.GetAttributeValue(fileNode, FILENAME_NODE);
+                    if (string.IsNullOrWhiteSpace(fileName))
+                    {
+                        // Logged for comments as well, since they too become entries here.
+                        LogProblem(string.Format("Blank {0} at {1}.", FILENAME_NODE, DescribeNode(fileNode)));
+                    }
+
                     userManualInfo = new PackageUserManualFileInfo();
                     userManualInfo.CultureName = MSPXMLFileNodeManager.GetAttributeValue(fileNode, USERMANUAL_CULTURENAME_ATTRIBUTE);
-                    userManualInfo.FileName = MSPXMLFileNodeManager.GetAttributeValue(fileNode, FILENAME_NODE);
+                    userManualInfo.FileName = fileName;
                     userManualInfo.FileTitle = MSPXMLFileNodeManager.GetAttributeValue(fileNode, USERMANUAL_TITLE_ATTRIBUTE);
 
                     userManualFile.UserManualInfoList.Add(userManualInfo);
@@ -208,14 +242,14 @@
             XmlNode resourcesNode = MSPXMLFileNodeManager.GetChildNodeByName(XmlDoc.DocumentElement, RESOURCES_NODE);
             if (resourcesNode == null)
             {
-                Logger.ErrorFormat("Get Resources node failed.");
+                LogProblem("Get Resources node failed.");
                 return null;
             }
 
             List<string> resourcesNameList = new List<string>();
             string fileName;
             // Enumerates the direct children of Resources in document order; only those with a
-            // non-blank FileName attribute contribute.
+            // non-blank FileName attribute contribute. Other elements are logged, comments are not.
             foreach (XmlNode fileNode in resourcesNode)
             {
                 fileName = MSPXMLFileNodeManager.GetAttributeValue(fileNode, FILENAME_NODE);
@@ -223,6 +257,10 @@
                 {
                     resourcesNameList.Add(fileName);
                 }
+                else if (fileNode is XmlElement)
+                {
+                    LogProblem(string.Format("Skipped {0} : no {1} value.", DescribeNode(fileNode), FILENAME_NODE));
+                }
             }
 
             return resourcesNameList;
@@ -231,14 +269,77 @@
         public string GetHelpCertification()
         {
             // Reads an attribute of the same Helps element used by GetHelpFilesInfo. Unlike the
-            // other getters, a missing section here is not logged and gives an empty string.
+            // other getters, a missing section here gives an empty string, not null.
             XmlNode helpsNode = MSPXMLFileNodeManager.GetChildNodeByName(XmlDoc.DocumentElement, HELPS_NODE);
             if (helpsNode == null)
             {
+                LogProblem("Get helps node for the help certification failed.");
                 return string.Empty;
             }
 
             return MSPXMLFileNodeManager.GetAttributeValue(helpsNode, HELP_CERTIFICATION_NODE);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a problem in the configuration together with the file it was found in.
+        /// </summary>
+        private void LogProblem(string problem)
+        {
+            Logger.Error(string.Format("{0} Configuration file : {1}", problem, ConfigFile ?? "(none)"));
+        }
+
+        /// <summary>
+        /// Reads one child value of the Identifier element and logs it when it is blank. The value
+        /// is returned unchanged either way.
+        /// </summary>
+        private string GetIdentifyValue(XmlNode identifyNode, string valueName)
+        {
+            string value = MSPXMLFileNodeManager.GetChildValueByName(identifyNode, valueName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                LogProblem(string.Format("No value for {0} in {1}.", valueName, identifyNode.Name));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Describes where a node stands below its section, for example
+        /// "child 2 (File) of child 1 (UserManual) of UserManuals". XmlDocument keeps no line
+        /// numbers, so the position has to do.
+        /// </summary>
+        private string DescribeNode(XmlNode node)
+        {
+            string description = string.Empty;
+            while (node.ParentNode != null && node.ParentNode != XmlDoc.DocumentElement)
+            {
+                description += string.Format("child {0} ({1}) of ", GetPosition(node), node.Name);
+                node = node.ParentNode;
+            }
+
+            return description + node.Name;
+        }
+
+        /// <summary>
+        /// One-based position among all children of the parent, comments included.
+        /// </summary>
+        private static int GetPosition(XmlNode node)
+        {
+            int position = 1;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling == node)
+                {
+                    break;
+                }
+                position++;
+            }
+
+            return position;
         }
 
         #endregion
